GetEntry looks up a key with two nearly identical loops, one over the pending strings and one over the saved array. Any change to how ids are matched has to be made twice and kept in step. The lookup should be written once and applied to both collections in turn. Results must not change: pending entries still take precedence over saved ones, matching stays exact, and a missing key still returns null.

GetEntry returns null when content is null. Otherwise it walks content.newEntries and returns the first entry whose id equals the key under ==. If nothing matches, it walks content.entries the same way. Each loop is guarded by its own null check on the collection, and the method ends by returning null. The two loops differ only in the collection and in Count versus Length. The shape of the method says "search this list, then that one", but the code spells the search out twice. Anyone who changes the match rule, or adds a third source of entries, has to repeat the change and keep the copies identical.

I plan a small private static helper that takes an IList of ParsedXmlStringEntry and a key. It returns the first entry whose id equals the key, or null when the list is null or has no match. A List and an array both implement IList<T>, so one helper serves newEntries and entries without copying either one. GetEntry then keeps its content null check and returns the pending result, falling back to the saved result through the null-coalescing operator. I considered reusing the merge logic from Save, but Save puts saved entries first and pending ones after, while GetEntry needs pending entries to win. A shared merged view would reverse the precedence or cost an allocation on every lookup. A LINQ FirstOrDefault over a concatenation would need a new import and would obscure the ordering. The plain helper keeps the loop style the file already uses.

Behaviour has to stay exactly as it is. Matching stays ordinal ==, so the doc comment on GetEntry about exact matching and first-match-wins remains true and needs no change. A null collection is skipped, as the separate null checks skip it now. A null element inside a list still throws a NullReferenceException when its id is read, just as the current loops do. I am not adding a guard there, because that would change behaviour nobody has asked to change. Null pending results fall through to the saved array, which matches the current control flow.

Take a loaded table with a saved entry "a" holding "old", after AddNewString("a", "new", null). Today the first loop finds the pending "a" and returns "new". With the helper, FindEntry over newEntries returns that same entry, the coalescing operator never evaluates the second call, and the result is still "new". For a key "zz" that exists nowhere, both loops currently end and the method returns null. With the helper, both calls return null and so does the expression. Known callers rely on these results: the pending "c" resolving to "C", and the pending "a" shadowing the saved one.

No signatures change and nothing outside GetEntry calls the helper, so callers and the serialized format are unaffected. The existing tests on pending lookups and shadowing already pin the precedence. One case worth keeping is a table where newEntries is null because it came straight from deserialization. GetEntry must still find saved entries there, which the null check inside the helper covers.

@@ -99,6 +99,26 @@
         }
 
         /// <summary>
+        /// Returns the first entry in the list whose id equals the key by an exact ordinal match,
+        /// or null when the list is null or holds no such entry.
+        /// </summary>
+        private static ParsedXmlStringEntry FindEntry(IList<ParsedXmlStringEntry> list, string key)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < list.Count; ++i)
+            {
+                if (list[i].id == key)
+                {
+                    return list[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The entry only becomes part of the saved array on the next Save. No check is made for a
         /// key that already exists.
         /// </summary>
@@ -151,27 +171,7 @@
             {
                 return null;
             }
-            if (content.newEntries != null)
-            {
-                for (int i = 0; i < content.newEntries.Count; ++i)
-                {
-                    if (content.newEntries[i].id == key)
-                    {
-                        return content.newEntries[i];
-                    }
-                }
-            }
-            if (content.entries != null)
-            {
-                for (int i = 0; i < content.entries.Length; ++i)
-                {
-                    if (content.entries[i].id == key)
-                    {
-                        return content.entries[i];
-                    }
-                }
-            }
-            return null;
+            return FindEntry(content.newEntries, key) ?? FindEntry(content.entries, key);
         }
     }
 
